Properties are always written with the name padded to 32 characters. In a section that has a longer name, that line's equals sign sticks out to the right of the others. A section of short names carries a wide gap that nobody can narrow.

Callers should be able to choose the name column width per property, with negative widths rejected. They should also be able to line up a group of properties on its longest name, with a minimum width that defaults to 32. Output stays as it is for anyone who sets nothing, and layout must not affect equality.

Format pads the name to a width taken from the constant Padding, which is 32. It computes Padding minus the length of Designator, turns a positive result into that many spaces, and uses an empty string when the result is zero or less. Nothing outside the class can influence that number, because the constant is private and Format takes no arguments.

That is fine while every name fits. Take a property named Width next to one named NominalCondenserWaterInletTemperatureMax, which has 40 characters. Today Width gets 27 spaces, so its ' = ' follows 32 characters. The long name gives a padding width of minus 8, gets no spaces, and its ' = ' follows 40 characters. The two equals signs are 8 columns apart, and the only remedy is to shorten the name, which is not something a writer of the file can do.

The opposite case is just as fixed. A section that holds only Width and Height gets 27 and 26 spaces, although a column of 6 would hold both names. That is harmless to a parser but awkward for people who read these files or keep them in a narrow layout. Both cases have the same cause: the width is a property of the class when it should be a choice of whoever writes the document.

The most obvious answer is an overload of Format that takes a width. I decide against it as the main route, because Format here overrides a method of the base class, so the code that writes a whole document probably calls the parameterless form on each object without knowing which ones are properties. An argument would never reach it. A width stored on the property does reach it, and no writer has to change. There is precedent for layout or position data on these objects, since the variable reference formatter already sets LineNumber in an initializer after constructing a Property.

So I add a settable NameColumnWidth, backed by a field that starts at Padding. The constructor keeps its two parameters, which matters because callers such as the cooling system path resetter build a property from just a name and a value. Every object constructed that way starts at 32, and Format then computes exactly the number it computes today.

A width alone leaves each caller to find the longest name and assign the result in a loop, which is the part people get wrong. I therefore add AlignNames, a static method that takes a sequence of properties and a minimum width, sets one common width on all of them and returns it. The minimum defaults to 32, so a group of ordinary names keeps the familiar column, and only a name beyond 32 pushes it out. Passing 0 asks for the tightest column that fits.

With the two names from before, AlignNames returns 40. Width then gets 35 spaces and the long name gets none, so both equals signs sit in the same column. For Width and Height with a minimum of 0 it returns 6, which gives Width one space and Height none. With the default minimum the same pair stays at 32 and is written as it is now.

I considered computing the width automatically inside Format, but a property sees only itself there and has no notion of its neighbours. Raising the constant is no better: it would shift the column in every file that is written, and some longer name would still overflow it. Grouping is a decision for the caller, who knows which lines belong together, so an explicit call is the honest place for it.

Some inputs need care. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException, and AlignNames checks its minimum the same way before it touches anything. Zero is allowed and simply means no padding. A width smaller than the name is also legal: the name is written in full, never cut, because the existing test for a padding width of zero or less already handles it. An empty group returns the minimum.

The sequence itself has two traps. It may be lazy, for example a query that creates properties as it goes, and reading it twice would measure one set of objects and assign to another. I read it once into a list and assign from that list, which also means that a failure halfway through the reading leaves every width untouched. It may also contain nulls, because the parsing method returns null for text that does not match, so a list collected straight from parsed lines can hold gaps. I skip those entries, while a null sequence is a plain caller mistake and throws ArgumentNullException.

Equality has to stay out of this. Equals compares the value and the designator, and I leave that expression alone, noting next to it that the column is layout only. Otherwise aligning a section would make its properties differ from the same ones read from another file, which would be a nasty surprise in comparisons. The hash code is probably built from the same two members; that is worth confirming, but nothing here requires it to change. The comments that call the column fixed, or tie the lack of padding to 32 characters, also become untrue and need rewording.

Tests should first pin the default: an untouched property named Width is written with 27 spaces before ' = '. Next come the 40-character pair, with a returned width of 40 and equal positions of the equals sign, and the short pair with a minimum of 0. I also want a name longer than an explicit width to come out whole, a null entry to be skipped, a lazy sequence to be enumerated once, and negative widths to be refused by both entry points. Finally, two properties with the same name and value but different widths must still be equal.

@@ -1,10 +1,12 @@
 /*
  * A 'designator = value' line. Parse splits the line with a regex and hands the value text to
- * Value.Parse, and Format writes it back with the name padded to a fixed column.
+ * Value.Parse, and Format writes it back with the name padded to a column of 32 characters,
+ * unless NameColumnWidth or AlignNames has set another width.
  * TryParseDesignator recovers just the name from a line whose value failed to parse, for use by
  * the error handler.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dordanor.Io.NeutralFile
 {
@@ -12,10 +14,12 @@
     {
         private const string EquationSymbol = "=";
         /// <summary>
-        /// Column width for Format. "Width" (5 characters) gets 27 spaces, so ' = ' starts at the
-        /// same column for every name of up to 32 characters.
+        /// Default column width for Format. "Width" (5 characters) gets 27 spaces, so ' = ' starts
+        /// at the same column for every name of up to 32 characters.
         /// </summary>
         const int Padding = 32;
+
+        private int _nameColumnWidth = Padding;
 
         public Property(string label, Value value) : base(label)
         {
@@ -32,6 +36,24 @@
         public NumericValue Numeric => (Value as NumericValue);
 
         public TextValue Text => (Value as TextValue);
+
+        /// <summary>
+        /// Width of the name column that Format uses, 32 unless set. It affects the layout only.
+        /// A name longer than the column is written in full and gets no padding.
+        /// </summary>
+        public int NameColumnWidth
+        {
+            get { return _nameColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _nameColumnWidth = value;
+            }
+        }
 
         public static Property Parse(string line, int startIndex = 0)
         {
@@ -52,6 +74,45 @@
                 return new Property(designator, value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives all properties of a group the same name column, wide enough for the longest name
+        /// and never narrower than minimumWidth. Returns the width that was set.
+        /// </summary>
+        public static int AlignNames(IEnumerable<Property> properties, int minimumWidth = Padding)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            // The sequence is read only once, because a lazy one could hand out new objects on a
+            // second pass.
+            var members = new List<Property>();
+            var width = minimumWidth;
+            foreach (var property in properties)
+            {
+                // Parse returns null for a line that does not match, so a list of parsed lines
+                // may contain nulls.
+                if (property != null)
+                {
+                    members.Add(property);
+                    width = Math.Max(width, property.Designator.Length);
+                }
+            }
+
+            foreach (var member in members)
+            {
+                member.NameColumnWidth = width;
+            }
+
+            return width;
         }
 
         public static bool TryParseDesignator(string line, out string designator)
@@ -83,6 +144,7 @@
             }
 
             // Static object.Equals lets two properties with null values compare equal.
+            // NameColumnWidth is layout only and is left out on purpose.
             return Equals(Value, other.Value) && Designator == other.Designator;
         }
 
@@ -111,8 +173,8 @@
 
         public override string Format()
         {
-            var paddingWidth = Padding - Designator.Length;
-            // Names of 32 characters or more get no padding.
+            var paddingWidth = NameColumnWidth - Designator.Length;
+            // Names that fill the column or are longer get no padding.
             var paddingString = paddingWidth <= 0 ? "": "".PadLeft(paddingWidth);
             return $"{Designator}{paddingString} = {Value}";
         }
